A sales or order line only knows its discounted unit price today. Anything that prints a document, builds an electronic invoice or adds up a total has to work out the line amount, its VAT and the gross total itself. The same goes for the overall discount that the four chained percentages amount to. Each caller is likely to do this with its own rounding. The line should supply these figures itself, with the same away-from-zero rounding to cents that the discounted price already uses. Quantity 0 and negative quantities should behave sensibly.

The class holds the fields that order lines and sales lines share, and it derives a single value, PrezzoScontato. That property takes ScontoValore off the unit price, spread over the quantity, with a quantity of 0 treated as 1. It then multiplies by (1 - SscontoN / 100) for each of the four discounts and rounds to 2 decimals with MidpointRounding.AwayFromZero. A line is rarely used only for its unit price, though. An invoice line needs its total, the VAT on that total and the gross amount. The class has Quantità and Aliquota right next to the price, yet it offers nothing that combines them. Every caller has to repeat that arithmetic, and the rounding mode is the part most likely to drift between copies.

So I want the line itself to expose four derived, read-only values. The first is the combined percentage of the four chained discounts. The second is the taxable amount of the line. The third is the VAT on it, and the fourth is the gross total. All of them are getters over the existing settable properties, in the same style as PrezzoScontato. They add no state and change nothing that OrdineDett or Vendita set or read today. Both subclasses simply inherit them.

For the combined discount, the point is that chained discounts do not add up. Sconto1 10 and Sconto2 5 give 1 - 0.9 × 0.95 = 0.145, so 14.5 percent and not 15. I compute that as a percentage and round it to 4 decimals away from zero, because a percentage shown with only two decimals would lose precision on three or four chained rates. ScontoValore is an amount, not a rate, and it depends on the quantity, so I leave it out of this figure and say so in its comment.

For the taxable amount, I multiply PrezzoScontato by Quantità and round to 2 decimals away from zero. I considered multiplying the unrounded discounted price instead. That would give a total that no longer matches the unit price times the quantity printed on the same document. An invoice reader checks exactly that product, so building on the already rounded PrezzoScontato is the consistent choice. I deliberately do not copy the "quantity 0 counts as 1" rule. That rule exists only so that ScontoValore is not divided by zero. A line with quantity 0 has no amount, so Imponibile gives 0 there. With the example already documented on PrezzoScontato, price 100, ScontoValore 20, quantity 4, Sconto1 10 and Sconto2 5, today I can only get 81.23. After the change the line also reports 81.23 × 4 = 324.92 as the taxable amount.

The VAT is Imponibile × Aliquota / 100, rounded to 2 decimals away from zero. Aliquota is an int, and decimal times int needs no cast, so nothing changes in the field's type. I also extend its comment so that it states the rate is applied as a whole percentage. At 22 the example gives 324.92 × 0.22 = 71.4824, which rounds to 71.48. The gross total is just the sum of the two, 396.40. Since both operands already have at most two decimals, that sum needs no further rounding.

Negative quantities probably occur for returns or credit lines. The taxable amount then comes out negative, and because AwayFromZero is symmetric the VAT rounds the same way in magnitude as for the positive line. A -4 quantity in the example gives -359.12, -79.01 and -438.13, because ScontoValore divided by -4 raises the unit price to 105 before the percentage discounts. That is not simply the positive line negated, and it is a case a test should pin down alongside quantity 0.

One caveat belongs in the comments. The VAT here is per line. A document summary that groups lines by rate and computes tax on the summed taxable amounts can differ from the sum of line taxes by a cent or so. I note that on the VAT property, so nobody sums line VAT and expects it to match a per-rate summary exactly. The header comment of the class also says it derives "one value", which becomes false, so it needs rewording to list the new figures.

I keep PrezzoScontato itself untouched, expression and all. Pulling the discount factor into a shared helper looks tempting, since the combined percentage uses the same four factors. However, decimal multiplication with a different grouping can round differently in the last digits before Math.Round. I do not want to risk changing any price that callers already rely on.

Tests should fix the documented example: 14.5 for the combined discount with Sconto1 10 and Sconto2 5, then 324.92, 71.48 and 396.40 at quantity 4 and Aliquota 22. They should also check quantity 0 giving 0 for all three amounts while PrezzoScontato stays as it is today. Other cases are the negative quantity, and a midpoint such as a taxable amount of 0.25 at 10 percent. That gives 0.025, which must round to 0.03 and not 0.02. All discounts at 0 should give a combined discount of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the line fields shared by OrdineDett and Vendita: article reference, quantities, prices,
- * four percentage discounts and assorted costs. It derives one value, a rounded discounted unit
- * price.
+ * four percentage discounts and assorted costs. It derives a rounded discounted unit price, the
+ * combined percentage of the four chained discounts, and the line's taxable amount, VAT and
+ * gross total, all rounded away from zero.
  */
 using System;
 
@@ -40,6 +41,19 @@
         public decimal ScontoValore { get; set; }
 
         /// <summary>
+        /// The percentage that Sconto1 to Sconto4 take off together when applied in turn, rounded
+        /// to 4 decimals away from zero. Chained discounts do not add up: Sconto1 10 and Sconto2 5
+        /// give 14.5, not 15. ScontoValore is an amount, not a rate, and is not part of it.
+        /// </summary>
+        public decimal ScontoComplessivo
+        {
+            get
+            {
+                return Math.Round((1 - (1 - Sconto1 / 100) * (1 - Sconto2 / 100) * (1 - Sconto3 / 100) * (1 - Sconto4 / 100)) * 100, 4, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Takes ScontoValore away from the unit price, spread over the quantity, with a quantity
         /// of 0 treated as 1. It then applies Sconto1 to Sconto4 in turn and rounds to 2 decimals
         /// away from zero. Example: price 100, ScontoValore 20 and quantity 4 give 100 - 5 = 95. A
@@ -53,10 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// The taxable amount of the line: PrezzoScontato times Quantità, rounded to 2 decimals
+        /// away from zero. Unlike PrezzoScontato, a quantity of 0 gives 0 here, and a negative
+        /// quantity gives a negative amount. Example: 81.23 and a quantity of 4 give 324.92.
+        /// </summary>
+        public decimal Imponibile
+        {
+            get
+            {
+                return Math.Round(PrezzoScontato * Quantità, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The VAT of the line: Imponibile times Aliquota percent, rounded to 2 decimals away from
+        /// zero. Example: 324.92 at 22 gives 71.4824, which rounds to 71.48. This is per line, so
+        /// a summary that computes the tax on the total of each rate may differ by a cent.
+        /// </summary>
+        public decimal Imposta
+        {
+            get
+            {
+                return Math.Round(Imponibile * Aliquota / 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The gross total of the line, Imponibile plus Imposta. Example: 324.92 + 71.48 = 396.40.
+        /// </summary>
+        public decimal TotaleRiga
+        {
+            get
+            {
+                return Imponibile + Imposta;
+            }
+        }
+
 
     public decimal Costo { get; set; }
         /// <summary>
-        /// Aliquota is an int, so it cannot hold a fractional rate.
+        /// Aliquota is an int, so it cannot hold a fractional rate. Imposta applies it as a whole
+        /// percentage of Imponibile.
         /// </summary>
         public int Aliquota { get; set; }
         public double Provvigione { get; set; }
